When saving a new patient or adding a phone number fails, the caller gets no reason. Both actions only return `Success = false`, or the request crashes with a server error.

Three cases are worst today:
- An unknown or missing patient id in AddPhoneNumber ends in a null-reference failure instead of a JSON answer.
- A login cookie with an unreadable BaId is only noticed after the patient has already been saved, so the patient is left without its follow-up.
- Database rejections on save escape as unhandled exceptions.

The JSON answers should carry a readable reason next to Success, so the page can tell the user what went wrong. No partial record should be written when the cookie is bad.

Two JSON endpoints write to the database, the POST Create and AddPhoneNumber. Both answer with an anonymous object holding only `Success`. When Success is false the client cannot tell an invalid form from an expired login, a full set of phone slots, or a database rejection. Some failures never reach that answer and surface as an exception from the action instead.

AddPhoneNumber calls `oDBContext.Asthen.Find(id)` and, once the phone passes its check, reads `asthen.ATel1`. For an id with no matching row, say 999, Find returns null. The first condition then throws a NullReferenceException, so the request ends in an error page instead of `{ Success = false }`. A null id goes straight into Find as well, and EF probably rejects a null key value with its own exception.

I want both checks before the lookup result is touched. A null id, or one Find cannot resolve, should return Success false with a message naming the problem. Two other cases currently fall through silently and deserve a message too. One is a blank or "null" phone. The other is all four slots ATel1 to ATel4 already taken. In that case nothing is assigned, SaveChanges returns 0 and Success is false, exactly as the existing comment says, so that comment stays correct.

AddContact has an ordering problem. It adds and saves the Asthen, and only afterwards runs `int.Parse(cookieValues.Get("BaId"))` to get the salesman id for the FollowUp. If the cookie holds no BaId or a value like "abc", the Asthen row is already committed when the parse throws. The patient ends up stored with no follow-up and the client sees a server error. I move the BaId check ahead of any save and use `int.TryParse` into `userId`. A bad cookie then returns false before the context is touched. That TryParse is the only way the id gets set now, so the later parse goes away.

The two SaveChanges calls in AddContact are unguarded. A string longer than its column probably raises DbEntityValidationException, and a constraint violation raises DbUpdateException. Both propagate out of the JSON action today. I catch exactly those two with an exception filter, since the file already uses C# 6 features such as `?.`, and turn them into messages. The second catch says plainly that the patient was saved but the follow-up was not. That partial state is still possible, and the user should know about it rather than retry and create a duplicate. The SaveChanges in AddPhoneNumber gets the same catch.

To keep the wording consistent I add a small private helper that formats a failed save. A validation exception becomes each property name with its message. Anything else becomes the innermost exception's message via GetBaseException. Catching a broad Exception would be simpler, but it would also hide programming errors the maintainers still want to see as failures.

Carrying the message back from AddContact is the design question. AddContact is protected and returns bool, and I would rather not change its signature. The class already has a scratch `ErrMsg` field that every action overwrites, so AddContact writes its reason there. The POST Create clears it first and sends it along.

For an invalid model, the POST Create builds the message from ModelState. It joins each error's text, falling back to the exception message when a binder error has no text, and drops empty entries. The summary comment on AddContact now also says it leaves a reason in ErrMsg. The comment in Create is rewritten to mention the Message it returns.

Callers notice only an added `Message` property in the JSON, empty on success, with `Success` keeping its meaning in every case that answered before. Two situations change on purpose. First, a missing or unknown patient id in AddPhoneNumber, and a save rejected by the database in AddPhoneNumber or AddContact, now answer with Success false instead of an exception. Second, a bad BaId saves nothing at all instead of leaving an orphan Asthen.

Two examples show the difference. Posting a valid form with a cookie whose BaId is "abc" currently inserts the Asthen and then fails with a FormatException. With the change no row is written, and the answer is Success false with the message about the invalid user id. Calling AddPhoneNumber with id 999 and phone "2101234567" currently throws. With the change it answers Success false and "Patient 999 was not found."

Tests should cover the following:
- AddPhoneNumber with a null id and with an unknown id returns JSON rather than throwing.
- A full set of four phones yields Success false with the full-slots message and leaves the row unchanged.
- AddContact with an unparsable BaId leaves the Asthen table untouched.
- A too-long field produces a message that names the property.

@@ -15,6 +15,8 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -281,14 +283,20 @@
         public JsonResult Create(Asthen iAsthen)
         {
             bool bSuccess = false;
-            // An invalid model returns Success false without touching the database; otherwise the
-            // result of AddContact is returned.
+            ErrMsg = "";
+            // An invalid model returns Success false without touching the database, with the
+            // validation messages joined in Message; otherwise the result of AddContact is
+            // returned together with the reason it left in ErrMsg.
             if (ModelState.IsValid)
             {
                 bSuccess = AddContact(iAsthen);
-                return new JsonResult { Data = new { Success = bSuccess } };
-            }
-            return new JsonResult { Data = new { Success = bSuccess } };
+                return new JsonResult { Data = new { Success = bSuccess, Message = ErrMsg } };
+            }
+            ErrMsg = string.Join(" ", ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m)));
+            return new JsonResult { Data = new { Success = bSuccess, Message = ErrMsg } };
         }
 
         public ActionResult AsthenDetails(int? id)
@@ -312,7 +320,18 @@
         public JsonResult AddPhoneNumber(int? id, string phone)
         {
             bool bSuccess = false;
+            ErrMsg = "";
+            if (id == null)
+            {
+                ErrMsg = "No patient was given for the phone number.";
+                return new JsonResult { Data = new { Success = bSuccess, Message = ErrMsg } };
+            }
             Asthen asthen = oDBContext.Asthen.Find(id);
+            if (asthen == null)
+            {
+                ErrMsg = "Patient " + id + " was not found.";
+                return new JsonResult { Data = new { Success = bSuccess, Message = ErrMsg } };
+            }
             phone = phone?.Trim();
             // Blank input and the literal text "null" are rejected and give Success false.
             if ((phone != "") && (phone != null) && (phone != "null"))
@@ -335,9 +354,24 @@
                 {
                     asthen.ATel4 = phone;
                 }
-                bSuccess = oDBContext.SaveChanges() > 0;
-            }
-            return new JsonResult { Data = new { Success = bSuccess } };
+                else
+                {
+                    ErrMsg = "All four phone numbers of this patient are already filled.";
+                }
+                try
+                {
+                    bSuccess = oDBContext.SaveChanges() > 0;
+                }
+                catch (Exception ex) when (ex is DbEntityValidationException || ex is DbUpdateException)
+                {
+                    ErrMsg = "The phone number could not be saved: " + DescribeSaveError(ex);
+                }
+            }
+            else
+            {
+                ErrMsg = "No phone number was given.";
+            }
+            return new JsonResult { Data = new { Success = bSuccess, Message = ErrMsg } };
         }
 
         public ActionResult SpecialsList(int id)
@@ -507,7 +541,8 @@
         }
         /// <summary>
         /// Requires the login cookie, whose BaId becomes the FollowUp's salesman id. Without the
-        /// cookie, it returns false and saves nothing.
+        /// cookie, or with a BaId that is not a number, it returns false and saves nothing. On
+        /// every failure the reason is left in ErrMsg.
         /// </summary>
         protected bool AddContact(Asthen asthen)
         {
@@ -515,6 +550,14 @@
             // If the cookie objCookie is empty, nothing is saved
             if (cookieValues == null)
             {
+                ErrMsg = "The login has expired; please log in again.";
+                return false;
+            }
+            // BaId is checked before anything is saved, so a bad cookie cannot leave an Asthen
+            // behind without its FollowUp.
+            if (!int.TryParse(cookieValues.Get("BaId"), out userId))
+            {
+                ErrMsg = "The login cookie holds no valid user id; please log in again.";
                 return false;
             }
             if (asthen.APatron == null)
@@ -530,9 +573,15 @@
             oDBContext.Asthen.Add(asthen);
             // The Asthen is saved before ACode1 is read for the FollowUp, so any value the
             // database assigns on insert is already in place.
-            oDBContext.SaveChanges();
-
-            userId = int.Parse(cookieValues.Get("BaId"));
+            try
+            {
+                oDBContext.SaveChanges();
+            }
+            catch (Exception ex) when (ex is DbEntityValidationException || ex is DbUpdateException)
+            {
+                ErrMsg = "The patient could not be saved: " + DescribeSaveError(ex);
+                return false;
+            }
             // The FollowUp is dated today and given status ΤΗΛΕΦΩΝΟ, with LinkID 0 and empty
             // strings in the remaining text fields.
             FollowUp followup = new FollowUp
@@ -549,8 +598,31 @@
                 FNotes = ""
             };
             oDBContext.FollowUp.Add(followup);
-            oDBContext.SaveChanges();
+            try
+            {
+                oDBContext.SaveChanges();
+            }
+            catch (Exception ex) when (ex is DbEntityValidationException || ex is DbUpdateException)
+            {
+                ErrMsg = "The patient was saved, but the follow-up could not be: " + DescribeSaveError(ex);
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Turns a failed SaveChanges into a readable message: validation failures list each
+        /// property with its message, other errors give the innermost exception message.
+        /// </summary>
+        private static string DescribeSaveError(Exception ex)
+        {
+            DbEntityValidationException validationEx = ex as DbEntityValidationException;
+            if (validationEx != null)
+            {
+                return string.Join(" ", validationEx.EntityValidationErrors
+                    .SelectMany(e => e.ValidationErrors)
+                    .Select(v => v.PropertyName + ": " + v.ErrorMessage));
+            }
+            return ex.GetBaseException().Message;
         }
         private IQueryable<Special> SpecialBaseFilter(IQueryable<Special> s)
         {
